The shapefile tests for the external plugin only ever import one hand-made file: a point and a line together, with the header always declaring lines. Real shapefiles hold one shape type and name it in the header, so a plain point file, probably the most common import, is never tried. Nothing checks a file with several shapes of one kind either.

Please cover point-only and line-only files whose header matches their content, and check that every shape arrives in order with all its vertices and with northing first. The existing mixed file and its tests should stay as they are.

The helper that writes t.shp takes no arguments today. It always builds the same two records, one of type 1 at (E, N) and one of type 3 running from (E, N) to (E + 30, N + 40), and it always writes 3 as the shape type in the header. Every test that wants a shapefile from it therefore gets a line file that happens to contain a point. The shapefile layout expects all non-null records in a file to share the header's type, so this is an unusual file, and the usual kind is never produced.

That matters because a reader may use the header type to decide how to treat the file. A point file announces type 1, and with the present helper that value never reaches the plugin. If the program mishandled type 1 in the header, the present fixture could not reveal it. The other gap is in what gets compared: the existing import test checks the kinds of both features but, on its last line, only the second vertex of the line. A point with swapped axes, or a line whose other vertices are wrong, would pass that coordinate check.

I want the fixture to take the header type and the records from the test. The smallest way is an overload: Shapefile(int typ, params byte[][] rekordy) holds the existing writing code, and the parameterless Shapefile() becomes a one-line call that passes 3 and the same two records. The calls without arguments keep compiling, and the file they get has the same bytes as before, because the type and the records are the only things that become variable. Turning the mixed file into a uniform one instead would lose the case that exists now, and a second writer would duplicate the header code.

The new test is a theory over the two type codes, 1 and 3. For points it uses two shapes, (E, N) and (E + 30, N + 40). For lines it uses one with three vertices and one with two, the second starting at (E, N + 100). Different vertex counts make it visible if a vertex moves from one line to the other. I derive the expected kind from the code inside the test body, which keeps the enum-like type out of the public signature, where its accessibility would matter.

Concretely, the present writer can only put 3 in the header, and its length field is always 108 words, since 100 + 28 + 88 bytes make 216. With the new lines, the point case writes 1 there, and two point records give 100 + 28 + 28 = 156 bytes, so 78 words. The length is already computed from the records, so that expression needs no change. Only the comment beside it has to say that 108 belongs to the mixed file, and the comment on the shape type can no longer promise a 3.

For the point case the test expects a single layer named t with two features, both RodzajFeatury.Punkt, the second holding new Wspolrzedna(N + 40, E + 30). That is the same axis swap the existing assertion pins for the line. For the line case it compares whole vertex sequences, so a missing, extra or reordered vertex fails. The feature count is checked before the loop, so a dropped or additional record fails with a clear message and the indexing stays safe.

I leave the bounding box alone. The header still carries 64 zero bytes there, as its comment says, and computing real extents would alter the file that the existing tests read. That is a separate question from the header type. I also make no claim about warnings in the new test, because which ones appear probably depends on the missing companion files and not on the shape type.

Polygons, null records and lines in several parts are worth covering some day, but what the plugin ought to return for them is not settled by anything here, so I would be guessing at expectations. Points and simple lines already have an established result. The plugin probably accepts a header type of 1 without trouble, but that still has to be checked by running the theory; if the point case fails, it points at the program and not at the fixture.

@@ -84,6 +84,35 @@
         Assert.Equal(new Wspolrzedna(N + 40, E + 30), w.Featury[1].Punkty[1]);   // X = północ
     }
 
+    /// <summary>
+    /// Unlike the mixed file above, real shapefiles hold one shape type and name it in the header:
+    /// 1 for points, 3 for lines.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ShapefileJednegoTypuZachowujeKolejnoscIWierzcholki(int typ)
+    {
+        // The lines differ in vertex count, so a vertex moved from one to the other is noticed.
+        (double E, double N)[][] ksztalty = typ == 1
+            ? [[(E, N)], [(E + 30, N + 40)]]
+            : [[(E, N), (E + 30, N + 40), (E + 60, N + 10)], [(E, N + 100), (E + 50, N + 100)]];
+        var rodzaj = typ == 1 ? RodzajFeatury.Punkt : RodzajFeatury.Linia;
+        var plik = Shapefile(typ, ksztalty.Select(k => Rekord(typ, k)).ToArray());
+
+        var (warstwy, bledy, _) = RejestrWtyczek.Wykonaj(RejestrWtyczek.Wg("shp")!, new WejscieWtyczki { Plik = plik }, 2178);
+
+        Assert.Empty(bledy);
+        var w = Assert.Single(warstwy!);
+        Assert.Equal(("t", ksztalty.Length), (w.Nazwa, w.Featury.Count));
+        for (var i = 0; i < ksztalty.Length; i++)
+        {
+            Assert.Equal(rodzaj, w.Featury[i].Rodzaj);
+            // The file stores easting first, the imported coordinates have northing first.
+            Assert.Equal(ksztalty[i].Select(p => new Wspolrzedna(p.N, p.E)), w.Featury[i].Punkty);
+        }
+    }
+
     [Theory]
     [InlineData("shp", "2180", true, "poza zakresem układu EPSG:2180")]      // zły wynik: współrzędne nie z układu
     [InlineData("shp", null, false, "Wtyczka zgłosiła błąd: Nie znaleziono pliku")]
@@ -105,19 +134,21 @@
     }
 
     /// <summary>Zapisuje t.shp z punktem i linią (w pliku x = wschód, y = północ), bez .dbf i .prj.</summary>
-    private string Shapefile()
+    private string Shapefile() => Shapefile(3, Rekord(1, (E, N)), Rekord(3, (E, N), (E + 30, N + 40)));
+
+    /// <summary>Zapisuje t.shp z podanym typem kształtu w nagłówku i podanymi rekordami, bez .dbf i .prj.</summary>
+    private string Shapefile(int typ, params byte[][] rekordy)
     {
-        byte[][] rekordy = [Rekord(1, (E, N)), Rekord(3, (E, N), (E + 30, N + 40))];
         var plik = Path.Combine(_katalog, "t.shp");
         using var w = new BinaryWriter(File.Create(plik));
         // Header integers are big-endian: file code 9994, five unused zeros, then the length in
-        // 16-bit words. Here that is 100 header bytes + (8 + 20) + (8 + 80) record bytes = 216,
-        // giving 108.
+        // 16-bit words. For the point and line file that is 100 header bytes + (8 + 20) + (8 + 80)
+        // record bytes = 216, giving 108.
         foreach (var liczba in new[] { 9994, 0, 0, 0, 0, 0, (100 + rekordy.Sum(r => 8 + r.Length)) / 2 })
             w.Write(BinaryPrimitives.ReverseEndianness(liczba));
-        // Version 1000 and shape type 3 are written little-endian, as BinaryWriter writes them.
+        // Version 1000 and the shape type are written little-endian, as BinaryWriter writes them.
         w.Write(1000);
-        w.Write(3);
+        w.Write(typ);
         // The header's bounding box is eight doubles, left as zeros.
         w.Write(new byte[64]);
         for (var i = 0; i < rekordy.Length; i++)
